When the button quick access editor no longer has a properties view, its radius editor stays as it was. RadiusEditor then still hands out the editor of the view that has gone, so a user could change the corner radius of a button that is no longer being edited.

With no properties view, RadiusEditor should be null, and listeners should hear of that through the usual change notifications, once per actual change. A subclass veto must not keep the old editor alive in that case. While a view is present, everything, including the veto, should work as it does today.

UpdateEditors assigns RadiusEditor only inside the branch where PropertiesView is not null. There it looks up "Radius" on the view and pushes the result through the property. When PropertiesView is null nothing happens to RadiusEditor, and the comment in that branch says so outright: a missing view keeps the old radius editor. That is a deliberate-sounding sentence for what is really a stale reference, because the editor held in m_refRadiusEditor was obtained from a view the object no longer has.

The harm is easy to picture. Whatever is bound to RadiusEditor goes on showing the old radius, and since the value is an editor and not a plain number, input there probably still reaches the properties of the previous button. I infer that from the fact that the editor comes from PropertiesView.GetPropertyEditor. Even if the write went nowhere, displaying a radius for a button that is not being edited would be wrong.

Take a concrete run. PropertiesView is view A, whose lookup gives editor E1, so RadiusEditor is E1. Then PropertiesView becomes null and UpdateEditors runs again. Under the present lines the condition is false, the body is skipped, RadiusEditor is still E1 and nobody is notified. Under the new lines the else branch runs, RadiusEditor becomes null, and the handler, the property notification and the RadiusEditorChanged event all fire with E1 as the old value and null as the new one.

The obvious small fix is an else branch with RadiusEditor = null. I decide against it because the setter asks ValidateRadiusEditorChange first, and its comment says that overrides can veto a value. An override that refuses null, which is a perfectly natural thing to write, would then bring back exactly this problem: the assignment would be rejected silently and E1 would remain. A veto makes sense as a judgement on an incoming editor. It makes no sense as a way to hold on to an editor whose view is gone.

So clearing needs a path that skips the check but still tells everyone. Writing null straight into m_refRadiusEditor would skip the notifications too, and bindings would keep displaying E1, which is no better for the user. I therefore move the store and the three notification calls out of the setter into a private ApplyRadiusEditorChange, which both the setter and a new private ClearRadiusEditor use. The order stays the same: store, HandleRadiusEditorChanged, NotifyPropertyChanged, RaiseRadiusEditorChanged. The last call still passes the field and not the parameter, so a listener that sets the property again in the middle sees the same arguments as before.

ClearRadiusEditor needs a guard of its own, since it does not go through validation. If UpdateEditors runs twice in a row with no view, the second pass finds null already stored and should stay quiet. The same holds for a first pass before any view has been set: the field is null, so nothing is raised. Only the step from a real editor to null produces notifications, and it produces them once.

With a view present I leave the behaviour alone. The lookup result still goes through the property, so an override can still refuse it or accept the same editor again. If the lookup gives null for a view that has no radius, that null is offered to the check exactly as today. One could argue that a refused value from a new view also leaves an older editor behind, but there the override has made a choice about a view that exists, and overruling it would take away the purpose of the hook.

For subclasses the visible difference is that HandleRadiusEditorChanged can now be called with a null new value without ValidateRadiusEditorChange having been asked. Both doc comments should state this, as should the comment on the property, because an override that dereferences the new value would fail on it. Whether such an override exists still has to be checked. The comment in UpdateEditors about keeping the old editor becomes false and has to go. Whatever displays RadiusEditor should also be checked for coping with null, although null is already its value before the first lookup.

No public or protected signature changes, and both new methods are private. ButtonDesignCompositeInfos passes ButtonQuickAccessEditorVM as a type argument to DefaultDesignAssetVisualsInfos, and that keeps compiling and working as it does now.

A test should set a view that yields an editor, remove the view, run the update, and expect RadiusEditor to be null with a single RadiusEditorChanged carrying the old editor and null. A second update without a view should raise nothing further. Another case should use a subclass whose ValidateRadiusEditorChange returns false for null and show that the editor is cleared all the same. A last one should have a subclass refuse an editor while a view is present and show that the refusal still holds, which pins down that only the missing view bypasses the check.

@@ -22,7 +22,8 @@
         protected NamedValueViewVM m_refRadiusEditor;
 
         /// <summary>
-        /// Gets or sets the RadiusEditor property's value.
+        /// Gets or sets the RadiusEditor property's value. It is null after an update without a
+        /// properties view.
         /// </summary>
         public NamedValueViewVM RadiusEditor
         {
@@ -35,12 +36,38 @@
                 // overrides can veto a value or allow re-setting the same one.
                 if (ValidateRadiusEditorChange(refOldValue, value))
                 {
-                    m_refRadiusEditor = value;
+                    ApplyRadiusEditorChange(refOldValue, value);
+                }
+            }
+        }
 
-                    HandleRadiusEditorChanged(refOldValue, m_refRadiusEditor);
-                    NotifyPropertyChanged("RadiusEditor");
-                    RaiseRadiusEditorChanged(refOldValue, m_refRadiusEditor);
-                }
+        /// <summary>
+        /// Stores a new RadiusEditor value and sends every change notification for it. The caller
+        /// has already decided that the change takes place.
+        /// </summary>
+        /// <param name="refOldValue">The RadiusEditor value being replaced.</param>
+        /// <param name="refNewValue">The RadiusEditor value to store.</param>
+        private void ApplyRadiusEditorChange(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+            m_refRadiusEditor = refNewValue;
+
+            HandleRadiusEditorChanged(refOldValue, m_refRadiusEditor);
+            NotifyPropertyChanged("RadiusEditor");
+            RaiseRadiusEditorChanged(refOldValue, m_refRadiusEditor);
+        }
+
+        /// <summary>
+        /// Lets go of the radius editor when there is no properties view left for it to edit.
+        /// </summary>
+        private void ClearRadiusEditor()
+        {
+            NamedValueViewVM refOldValue = m_refRadiusEditor;
+
+            // ValidateRadiusEditorChange is not asked here: a veto would keep an editor whose view
+            // is gone. Repeated updates without a view must not notify again.
+            if (refOldValue != null)
+            {
+                ApplyRadiusEditorChange(refOldValue, null);
             }
         }
 
@@ -55,7 +82,8 @@
 
 
         /// <summary>
-        /// Validate a change in RadiusEditor.
+        /// Validate a change in RadiusEditor. This is asked for every value set through the
+        /// property, but not when the editor is dropped because there is no properties view.
         /// </summary>
         /// <param name="refOldValue">The current RadiusEditor value.</param>
         /// <param name="refRequestedValue">The requested new RadiusEditor value.</param>
@@ -69,7 +97,8 @@
 
 
         /// <summary>
-        /// Called when RadiusEditor changes.
+        /// Called when RadiusEditor changes. The new value is null when the editor is dropped
+        /// because there is no properties view; that change is not validated beforehand.
         /// </summary>
         protected virtual void HandleRadiusEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
         {
@@ -84,9 +113,14 @@
 
             if (PropertiesView != null)
             {
-                // Looks up "Radius"; only done when a view exists, so a missing view keeps the old
-                // radius editor.
+                // Looks up "Radius"; the result goes through the property, so overrides of
+                // ValidateRadiusEditorChange can still veto it.
                 RadiusEditor = PropertiesView.GetPropertyEditor("Radius", null);
+            }
+            else
+            {
+                // The current editor belongs to a view that is gone, so it must not stay usable.
+                ClearRadiusEditor();
             }
         }
     }
